A note's text limit of 512 exists only as a number inside the validation rule for `Text`. An editor therefore cannot show how much room is left, and code that adds a line to a note must join the strings itself and guess whether the result is allowed.

Let callers read the limit and the room left, with a change notification whenever that room changes. Also let them add a line to a note, or ask beforehand whether it fits. A line that does not fit must leave the note untouched, and added lines should follow the note's existing line-break style. The limit itself and plain assignment to `Text` stay as they are.

The static constructor of `GraphicalNote` registers the validation rule for `Text` and passes the literal `512u` to `StringValidationRules.Create`. I read that argument as the maximum length in characters, which is probably right but should be confirmed against the rule class. Nothing else in the lines I am working on gives the number a name, so any other code that needs it has to repeat it.

The `Text` property is a plain getter and a setter that forwards to `SetProperty`. A caller can read the whole string and replace the whole string, and that is all it offers. To add one line, a caller has to read `Text`, pick a line break, concatenate and assign. It learns that the result is too long only after the assignment, probably through whatever the validation rule does on failure.

This matters because note text comes from user input. The floor plan's note handler assigns `Text` straight from a `TextShape`, so the length depends on what the user typed. An editor that wants to show a counter, or disable a command once the note is full, needs the limit before the assignment and not after it.

I start with the limit itself. It becomes a public constant, `MaxTextLength`, with the same value and the same `uint` type as the literal, and the rule is registered with that constant. The call to `StringValidationRules.Create` therefore receives exactly what it receives today. The gain is that the rule and every reader of the constant share one definition, so they cannot drift apart when the limit changes.

Next comes `RemainingTextLength`, computed as `MaxTextLength` minus the current length. I clamp it at zero because a stored note could be longer than the limit, for instance if the limit was once higher, and a negative count would be an awkward thing to bind to. A null `text` counts as length zero. I do not know whether the rule rejects null, and a read-only counter should not be the member that throws because of it.

A bound counter is useful only if it refreshes. In the `Text` case of `SetPropertyInternal`, the present lines store `newText` and call `RaisePropertyChangeAndMarkDirty("Text")`, so a binding to a derived property would never hear of the change. I read the remaining length before the assignment and compare it afterwards. If it differs, I raise `OnPropertyChanged("RemainingTextLength")`. Replacing "cat" with "dog" raises only `Text`, because both strings have three characters and the counter stays at 509.

I use `OnPropertyChanged` for the second notification and not `RaisePropertyChangeAndMarkDirty`, because the note is already marked dirty by the `Text` change and the counter is not stored data. The notification for `Text` still comes first. Listeners do receive one extra property name, which is harmless for any handler that checks the name. A handler that reacts to every change without looking at the name would run once more, so that is worth a quick search.

For adding a line I considered leaving concatenation to callers and giving them only the counter. That is not enough, because the line break also uses up room, and its size depends on the text. A caller that compares its line length with the remaining length would be wrong by one or two characters exactly at the boundary. So the note offers `AppendTextLine`, and `CanAppendTextLine` for code that has to enable or disable a command. Both rely on the same private `BuildTextWithLine`, so the answer and the action cannot disagree.

`AppendTextLine` returns false when the result is too long and leaves the note alone. I prefer that to cutting the line short, because a truncated instruction on a drawing can mislead the person reading it. I also prefer it to an exception, since a full note is an ordinary situation in an editor. When the line does fit, the method assigns through the `Text` property and not the field, so `SetProperty` runs once for the combined text and validation and notifications apply as they do for any other assignment.

The line break follows the note. If the text already contains "\r\n", that sequence is used; otherwise, if it contains "\n", that one is used; with no break at all, `Environment.NewLine` decides. Always using `Environment.NewLine` would be shorter, but it would mix styles in text that arrived with bare "\n" breaks. Text that mixes both styles already gets "\r\n", which is an arbitrary but predictable choice.

An empty note needs no break, so the line simply becomes the text. An empty line added to a non-empty note adds only the break, and the line after that gets its own break, so a deliberate blank line survives. A null line is a programming error and throws `BelridorInvalidArgumentException` with `I18NStringKey.Null` from both public methods, because `BuildTextWithLine` does the check. A line that contains breaks of its own is added as it stands.

Take a note whose text is "Verify height", which has 13 characters, and a caller that wants to add "See sheet 2", which has 11. Under the present lines the caller builds the string itself, and nothing reports how much room is left. Under the new lines `RemainingTextLength` is 499 before the call. With a two-character `Environment.NewLine`, `AppendTextLine` returns true, the text has 26 characters, and the counter drops to 486 with its own notification.

The boundary is the more interesting example. Suppose the text has 505 characters and uses "\r\n" breaks, and the new line has 6 characters. The counter says 7, so a naive comparison accepts the line, yet 505 plus 2 plus 6 is 513. `CanAppendTextLine` and `AppendTextLine` both return false and the text stays at 505 characters. The same line added to a 505-character text with "\n" breaks gives exactly 512 and is accepted, which leaves the counter at 0.

Tests should pin down those two boundary cases, the three choices of line break, the empty note, the blank line and the null argument. They should also check that a refused line raises nothing, that an accepted one raises `Text` and then `RemainingTextLength`, and that a replacement of equal length raises only `Text`. One more test should assign exactly 512 characters directly to `Text` and confirm that the rule accepts them, because my comparison treats the limit as inclusive and the rule has to agree.

@@ -28,6 +28,12 @@
 	public class GraphicalNote : GraphicalObjectBase, IDrawingData, IAnnotateTemplateUser, IGraphicalObject
 	{
         /// <summary>
+        /// Longest Text of a note, in characters. The validation rule for Text is registered with
+        /// this same value.
+        /// </summary>
+        public const uint MaxTextLength = 512u;
+
+        /// <summary>
         /// Always assigned through SetDrawingDataField, so the shape's OwnerGraphicalObject points
         /// back at this note.
         /// </summary>
@@ -51,6 +57,19 @@
 
         public string Text { get { return text; } set { SetProperty("Text", value); } }
 
+        /// <summary>
+        /// Number of characters that Text can still grow by. It is zero, never negative, when a
+        /// stored text is longer than MaxTextLength. A line break added by AppendTextLine uses up
+        /// part of this room too.
+        /// </summary>
+        public int RemainingTextLength
+        {
+            get
+            {
+                return Math.Max(0, (int)MaxTextLength - (text?.Length ?? 0));
+            }
+        }
+
 
 		#region Constructors
 
@@ -60,7 +79,7 @@
 		/// </summary>
 		static GraphicalNote()
 		{
-			StringValidationRules.Create(typeof(GraphicalNote), "Text", I18NStringKey.NoteText, 512u);
+			StringValidationRules.Create(typeof(GraphicalNote), "Text", I18NStringKey.NoteText, MaxTextLength);
 		}
 
 
@@ -203,6 +222,38 @@
 			return reader.GetUInt32 ("GraphicalNoteID").Value;
 		}
 
+
+		/// <summary>
+		/// Tells whether AppendTextLine would accept the line, counting the line break that it
+		/// would add. Changes nothing; line must not be null.
+		/// </summary>
+		public bool CanAppendTextLine (
+			string line
+		)
+		{
+			return BuildTextWithLine (line).Length <= MaxTextLength;
+		}
+
+
+		/// <summary>
+		/// Adds the line below the current Text. Returns false and leaves the note untouched when
+		/// the result would be longer than MaxTextLength; line must not be null.
+		/// </summary>
+		public bool AppendTextLine (
+			string line
+		)
+		{
+			if (!CanAppendTextLine (line))
+			{
+				return false;
+			}
+
+			// Assigned through the property, so validation and change notification run as for any
+			// other new Text.
+			Text = BuildTextWithLine (line);
+			return true;
+		}
+
 		#endregion
 
 
@@ -272,6 +323,42 @@
         {
             this.drawingData = drawingData;
             this.drawingData.OwnerGraphicalObject = this;
+        }
+
+
+        /// <summary>
+        /// Returns what Text would be with the line added, without checking its length. An empty
+        /// note takes the line as it is, with no line break before it.
+        /// </summary>
+        private string BuildTextWithLine(string line)
+        {
+            if (line == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.Null, "line");
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return line;
+            }
+
+            return text + GetTextLineBreak() + line;
+        }
+
+
+        /// <summary>
+        /// Returns the line break that Text already uses, or the platform's own when Text has a
+        /// single line.
+        /// </summary>
+        private string GetTextLineBreak()
+        {
+            // Checked first, because a "\r\n" break also contains "\n".
+            if (text.Contains("\r\n"))
+            {
+                return "\r\n";
+            }
+
+            return text.Contains("\n") ? "\n" : Environment.NewLine;
         }
 
 
@@ -435,8 +522,16 @@
 						break;
 					}
 
+					int oldRemainingTextLength = RemainingTextLength;
 					text = newText;
 					RaisePropertyChangeAndMarkDirty("Text");
+
+					// Derived from Text and not stored, so it is raised without marking the note
+					// dirty again.
+					if (RemainingTextLength != oldRemainingTextLength)
+					{
+						this.OnPropertyChanged("RemainingTextLength");
+					}
 					break;
 
 				default:
